On the integral screen, the phase labels beside the stage and phase parameter inputs carry only the short phase name, while the accumulator and clamp labels carry the full one. An operator who does not recognise a short name has to match it up elsewhere on the screen. Hovering over a short phase label should show the full phase name, and it should stay correct when phases are renamed.

The phase-name handler fills four sets of labels. The accumulator and clamp sets go through SetFullNamePhaseLabels, while lblZRMPh1 to lblZRMPh3 and lblIMPh1 to lblIMPh3 go through SetShortNamePhaseLabels. Nothing in that handler links a short label to its full name, so the operator has to work out the match by position. The full name is already on the screen at that moment; it just isn't offered where the short one is read.

A hover hint suits this better than switching the six labels to full names. The short form was evidently chosen for them, probably because the columns are narrow, and longer text could be cut off. I take the hint text from the accumulator labels, since the same handler has just given them the full names. That way I don't have to assume a separate lookup on ScreenManager, and the hint can't disagree with what the accumulator shows. It does rest on SetFullNamePhaseLabels writing the Text property, which is almost certainly how it works but worth confirming.

Timing matters in two places. The constructor attaches the handler and then calls it once by hand, so the ToolTip has to exist before that call, otherwise the first pass hits a null reference. I create it just ahead of the subscription and hand it the components container, so it should be released together with the screen's other components. Inside the handler, the hints have to be set after both the full and the short names are written, because they read both. Placing them straight after the last label call satisfies that and leaves UpdateButtonText as the final step, as its comment promises.

Suppose the first phase has the full name "Phase A" and the short name "A". Today lblZRMPh1 and lblIMPh1 read "A" and the handler gives them no hint. With the change they still read "A", and hovering over either shows "Phase A". If the full and short names are both "L1", a hint would only repeat the label, so I pass an empty string, which means no hint appears. The empty string also covers a rename: if a phase goes from "Phase A"/"A" to "L1"/"L1", the old "Phase A" hint is cleared instead of lingering. The comparison is exact, so names that differ only in case still get a hint.

A test should raise PhaseLabelsChanged with distinct full and short names and check the hint on all six labels, phase by phase, because crossing two phases is the easiest mistake to make here. It should then rename to equal names and check that the hints are empty, and also check that they are right straight after construction, before any event arrives. The label texts, the graph updates and the button text refresh keep their present order and content.

@@ -69,6 +69,10 @@
 
         Composite _profileStates = new Composite();
         DateTime _activeStamp = DateTime.Now;
+        /// <summary>
+        /// Shows the full phase name over the phase labels that only carry the short one.
+        /// </summary>
+        ToolTip _phaseNameToolTip;
         #endregion
 
         #region Controls
@@ -221,6 +225,9 @@
             foreach (Control ctrl in gpbClamps.Controls)
                 AddToPathManager(ctrl as IDataDisplay);
 
+            // Must exist before the phase-name handler runs for the first time just below.
+            _phaseNameToolTip = new ToolTip(components);
+
             // The handler is attached and then called once by hand with the screen manager as
             // sender, so labels and graphs show current phase names before any later change is
             // raised.
@@ -314,6 +321,22 @@
         }
 
         /// <summary>
+        /// Offers the text of fullNameLabel as a hover hint on each of the short-name labels. A
+        /// label that already reads the same gets no hint.
+        /// </summary>
+        private void SetPhaseNameToolTip(Label fullNameLabel, params Control[] shortNameLabels)
+        {
+            string fullName = fullNameLabel.Text;
+
+            foreach (Control label in shortNameLabels)
+            {
+                // The empty text also clears a hint left over from earlier phase names.
+                bool isSameText = string.Equals(label.Text, fullName);
+                _phaseNameToolTip.SetToolTip(label, isSameText ? string.Empty : fullName);
+            }
+        }
+
+        /// <summary>
         /// Handles phase-name changes; the constructor also calls it directly.
         /// </summary>
         private void ScreenManager_PhaseLabelsChanged(object sender, EventArgs e)
@@ -323,6 +346,11 @@
             ScreenManager.SetShortNamePhaseLabels(lblZRMPh1, lblZRMPh2, lblZRMPh3);
             ScreenManager.SetShortNamePhaseLabels(lblIMPh1, lblIMPh2, lblIMPh3);
 
+            // Reads the full and short names just written above, so it has to follow them.
+            SetPhaseNameToolTip(lblIntegralAccumPh1, lblZRMPh1, lblIMPh1);
+            SetPhaseNameToolTip(lblIntegralAccumPh2, lblZRMPh2, lblIMPh2);
+            SetPhaseNameToolTip(lblIntegralAccumPh3, lblZRMPh3, lblIMPh3);
+
             // Both graphs receive the same sender and arguments, so they update their own phase
             // captions the same way this screen does.
             integralGraph1.ScreenManager_PhaseLabelsChanged(sender, e);
